Each score pop replaces whatever is still on screen. When points arrive in quick succession, for example several hits inside the 1.5 s hold, the player only sees the last amount and never the total of the run. I'd like an option that adds a new pop onto the value still showing, whether it is holding or fading, with the total starting fresh once the display has fully faded. With the option off, behaviour stays as it is. Totals can now exceed six digits, so any shown value should cap at 999999 instead of showing a truncated number.

Today the score block in Update runs whenever SG.scorePop is nonzero. It resets alarmReset to timeReset, restores full opacity, puts the six drums back at their saved positions and at the digit-0 rotation, and builds the string straight from SG.scorePop.ToString (). It then zero-pads the string to six characters, shifts up to three leading drums by -2.5 along local x, splits the string into valueScore, rotates each drum to its digit and clears SG.scorePop. Nothing records what is currently displayed, so a second pop during the hold or the fade simply overwrites the first.

That is the gap. The component already knows when its display is alive. alarmReset counts down the hold, and Fade keeps running while alarmReset stays 0 and alpha is above 0. A new pop during the fade ends the coroutine because alarmReset becomes positive again. So the only thing missing to combine pops is a record of the value on screen and a point where that record is cleared.

I add a private int, shownScore, that holds the value currently displayed and is 0 while the display is hidden. Fade's final hide block already runs only when the fade finishes on its own, meaning alarmReset is still 0. That is exactly the moment the pop has fully disappeared, so I clear shownScore there. An interrupted fade skips that block, so the value survives and the next pop can add onto it.

For the option I use a public bool, accumulate, defaulting to false. A public field is the ordinary way to expose a setting on a MonoBehaviour, and it appears in the Inspector. The component is also created at runtime with AddComponent<scrUIScorePop>(), which gives every field its default. A default of false keeps that instance's behaviour the same as today unless someone sets it. I considered checking the shared material's alpha instead of keeping my own state. The material is shared, though, so another renderer or instance could change its alpha, and the comment on Start already notes that the change reaches every renderer using it. A per-instance field is more reliable.

The new total is built at the top of the score block. tempScore starts from SG.scorePop, which is almost certainly an int, since it goes through ToString and int.Parse character by character. If accumulate is set and shownScore is nonzero, shownScore is added. The result is then stored back into shownScore, and tempValue is built from tempScore rather than from SG.scorePop. Padding and the leading-drum offsets key off tempLength, which now comes from the total, and the digit split reads tempValue. So a sum that gains a digit is laid out correctly without touching those branches.

Adding values makes it much easier to pass six digits, and the present code handles that badly. With a seven-character string none of the padding or offset branches fire. valueScore [i] reads tempValue [5-i], so the drums show the first six characters and silently drop the last. A pop of 1234567 currently displays 123456. I cap the shown value at 999999 through a private maxScore, using Mathf.Min, which Unity provides for ints.

I cap the raw pop before adding and cap the sum again afterwards. That way a huge SG.scorePop near int.MaxValue plus up to 999999 cannot wrap to a negative number. The cap applies whether or not accumulation is on, and I state that in the task because a caller sending more than six digits will see 999999 instead of the truncated value.

Two examples. Suppose a pop of 250 arrives and then a pop of 100 comes 0.8 s later. Today the second pop shows 000100, with drums 5, 4 and 3 shifted. With accumulate set, tempScore is 100 + 250 = 350, the display reads 000350 with the same three drums shifted, the hold restarts at 1.5 s and shownScore becomes 350. If instead the 100 arrives after the fade has finished, shownScore is already 0 and the display shows 000100 exactly as now. A single pop of 1234567 shows 999999 under the new lines whatever the option's setting.

Negative pops are left alone. Today a value such as -50 yields the string "-50", and int.Parse fails on the '-' character. The block then throws before SG.scorePop is cleared. That stays as it is, because changing it is outside this task, and I only cap the top end. shownScore is assigned before the string is built, but in that failing case the pop is never consumed and the block keeps throwing, just as it does now, so the stored value does not matter.

The paused path needs no change. It only toggles digitsRend.enabled, and while paused the hold timer keeps counting with Time.deltaTime as before, so accumulation follows the same window. OnApplicationQuit only resets the material alpha, and I leave it alone. shownScore belongs to the instance and starts at 0 by default.

Several comments need mending. The header comment says Update draws each nonzero pop. It now has to mention adding onto the shown value when the option is set and the six-digit cap. The comment inside Fade says a new pop ends the loop and skips the final zeroing. It stays true, but I extend it to say that skipping also keeps the shown total for accumulation. The comment next to the rotation loop, saying SG.scorePop is zeroed so each pop is drawn once, is still accurate.

A test should pin down several cases. With accumulate off, two pops in a row show only the second. With it on, a pop during the hold and a pop during the fade both add onto the displayed total. A pop after the fade completes starts from zero. Totals above 999999 show 999999, and the drum offsets follow the total's length, for example 99000 plus 2000 giving 101000 with no drums shifted.

@@ -1,8 +1,10 @@
 /*
  * Shows a six-digit pop-up for each nonzero SG.scorePop and then fades it out. Update consumes the
  * value, restores the drums, draws the digits at full opacity and starts a 1.5 s hold; when the
- * hold ends, Fade lowers the material alpha to zero. A new pop during the fade stops it. The
- * renderer is hidden while SG.paused is set.
+ * hold ends, Fade lowers the material alpha to zero. A new pop during the fade stops it. With
+ * accumulate set, a pop that arrives while the previous one is still showing (hold or fade) is
+ * added to the shown value; the total starts again once the fade completes. Any shown value is
+ * capped at 999999, the most six drums can show. The renderer is hidden while SG.paused is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,19 @@
 	private float alarmReset;
 	
 	
+	// Public bool.
+	/// <summary>
+	/// When set, a pop that arrives while the previous one is still on screen (holding or
+	/// fading) is added to the shown value instead of replacing it.
+	/// </summary>
+	public bool accumulate = false;
+	
+	
+	// Private int - value on screen, 0 while hidden.
+	private int shownScore;
+	private int maxScore = 999999;
+	
+	
 	// Private int.
 	private int [] valueScore = new int [6];
 	private Transform [] digitScore = new Transform [6];
@@ -91,6 +106,19 @@
 		// Score.
 		if (SG.scorePop != 0)
 		{
+		  // Total - capped first so the sum below cannot wrap around.
+		  int tempScore = Mathf.Min (SG.scorePop, maxScore);
+		  
+		  // Add onto the value still on screen when accumulating.
+		  if (accumulate && shownScore != 0)
+		  {
+		  	tempScore += shownScore;
+		  }
+		  
+		  // Cap - six drums show at most 999999.
+		  tempScore = Mathf.Min (tempScore, maxScore);
+		  shownScore = tempScore;
+		  
 		  // Alarm.
 		  alarmReset = timeReset;
 					
@@ -114,7 +142,7 @@
 			
 			
 			// Score.
-		  string tempValue = SG.scorePop.ToString ();
+		  string tempValue = tempScore.ToString ();
 		  int tempLength = tempValue.Length;
 			
 			// Zero assist.
@@ -207,7 +235,8 @@
 		Color myColor = digitsRend.sharedMaterial.color;
 		
 		// Alpha drops by 2 per second, so it goes from 1 to 0 in about 0.5 s. A new pop sets
-		// alarmReset above 0, which ends the loop and skips the final zeroing.
+		// alarmReset above 0, which ends the loop and skips the final zeroing; the shown total is
+		// then kept, so an accumulating pop adds onto it.
 		while ((digitsRend.sharedMaterial.color.a > 0)&&(alarmReset == 0))
 		{
 			// Reduce alpha.
@@ -221,6 +250,9 @@
 		{
 			myColor.a = 0;
 			digitsRend.sharedMaterial.color = myColor;
+			
+			// Nothing on screen - the next pop starts a new total.
+			shownScore = 0;
 		}
 	}
 
